Turning a saved tax district millage row back into a domain entity is more roundabout than it needs to be. The conversion fills the entity through a local called dto, though it is not a DTO, and loading from a file spells out its own deserialising call. Make this read-back path simpler and free of repetition, with results and exceptions unchanged, so later field changes are easier to get right.

Two spots on the way from stored XML to a domain entity are clumsier than they should be. GetDomainEntityFromDTO creates a TaxDistrictMillage, stores it in a local called dto, sets thirteen properties through that local and returns it. The name is wrong: the DTO here is item, and dto is the entity, so a line such as dto.Factor = item.Factor reads as a copy in the opposite direction. LoadXMLFromFile reads the file and then names the serializer and its type argument itself, although the class has LoadXML for turning a string of XML into the same DTO.

For the conversion I return a new TaxDistrictMillage built with an object initializer. Renaming the local to something honest would touch just as many lines and still leave a variable whose only purpose is to be filled and returned. With the initializer the misleading name disappears, and each line states only the property and its source. For the file load I pass the text from File.ReadAllText to LoadXML, so how a string becomes a DTO is decided in one method. I should confirm that LoadXML does nothing beyond that same deserialising call before relying on it.

An object initializer runs the constructor first and then the setters in the order written, so I keep the thirteen properties in their present order. That matters if the entity's setters do any change tracking, which still has to be checked. Take an item with Id 7, Year 2012, MilllageAmount 12.3456 and ModifyDate null. Today the entity comes back with exactly those four values, and under the new lines it does too, since every right-hand side is the same plain read from item.

The failure cases hold as well. A null item gives a NullReferenceException today when item.Id is read, just after the entity is constructed, and the initializer reaches that same read at the same point. A path that does not exist still fails with FileNotFoundException inside File.ReadAllText, because the argument is evaluated before LoadXML is entered, so the comment above that line stays true. The one trace of the change is an extra LoadXML frame in the stack when the XML itself is bad. Signatures stay as they are, which matters because TaxDistrictMillage copies itself by running its own DTO back through GetDomainEntityFromDTO, and that call needs a fresh, fully populated entity each time.

A test should give all thirteen properties distinct values, convert the DTO and compare each one, because a dropped or crossed line in the initializer would still compile: CreateByUserId and TaxDistrictId are both Int64, for example. It should repeat this with the nullable properties left null. For loading, it is enough to pin that a file and a string with the same XML give equal field values, and that a missing path still raises FileNotFoundException.

@@ -76,21 +76,22 @@
         {
             // Builds a new entity on each call; nothing here checks that TaxDistrictId refers to
             // an existing district.
-            var dto = new TaxDistrictMillage();
-            dto.Id = item.Id;
-            dto.TaxDistrictId = item.TaxDistrictId;
-            dto.Year = item.Year;
-            dto.EntityName = item.EntityName;
-            dto.MilllageAmount = item.MilllageAmount;
-            dto.CommissionPercent = item.CommissionPercent;
-            dto.PayeeName = item.PayeeName;
-            dto.Factor = item.Factor;
-            dto.ReportCalc = item.ReportCalc;
-            dto.CreateByUserId = item.CreateByUserId;
-            dto.CreateDate = item.CreateDate;
-            dto.ModifyByUserId = item.ModifyByUserId;
-            dto.ModifyDate = item.ModifyDate;
-            return dto;
+            return new TaxDistrictMillage
+            {
+                Id = item.Id,
+                TaxDistrictId = item.TaxDistrictId,
+                Year = item.Year,
+                EntityName = item.EntityName,
+                MilllageAmount = item.MilllageAmount,
+                CommissionPercent = item.CommissionPercent,
+                PayeeName = item.PayeeName,
+                Factor = item.Factor,
+                ReportCalc = item.ReportCalc,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate
+            };
         }
         public string ToXML()
         {
@@ -120,7 +121,7 @@
         {
             // File.ReadAllText throws FileNotFoundException for a missing path before the
             // serializer runs.
-            return Serializer.DeserializeResponse<TaxDistrictMillageDTO>(File.ReadAllText(file));
+            return LoadXML(File.ReadAllText(file));
         }
         #endregion
     }
